A table reference to the total row or the current row that names no columns should cover the whole table width. Today it resolves to the stored columns, and its text names a column. Evaluate it full width, and write it as Name[#Totals] or Name[#This Row].

Column mode 0 means that no column is chosen, and the decoding code already honours that by replacing firstColumn and lastColumn with the table's own first and last columns. That replacement is nested one level down, in the same branch that lowers lastRow for the total row, so it only serves the data body. The total row and the current row are probably resolved in sibling branches of their own, which I still have to check. If so, they reach the AreaPtg with whatever column indices the token carried. The text side has the same gap: row modes 8 and 16 write an escaped column name without looking at columnMode at all.

Take a table called Sales on columns 3 to 6 and a token with flags 0x20, which is rowMode 8 and columnMode 0, with both stored columns at 0. At present the area covers column 3 only, and the text goes through the row mode 8 branch and names the first column. Afterwards the area runs from column 3 to column 6 and the text is Sales[#Totals]. With flags 0x40, rowMode is 16, and the text becomes Sales[#This Row] over the same width.

I want the width rule to stand once, after the rows are settled, rather than be copied into each row branch. Columns and rows are independent parts of the flags, so the data body keeps its result and the other two gain the full width. For the text, one early check on columnMode before the two row branches is enough, and it leaves their output alone whenever a column mode other than 0 is set. Spelling the selectors the way Excel does keeps the text readable as a structured reference. The table name is always written, as those branches do now.

A test should pin the area and the text for flags 0x20 and 0x40 on a table wider than one column, ideally one that does not start at column 0. It should also check that 0x21 and 0x41 still use the stored columns, and that a data body token with column mode 0 still spans the table. Shifting and computing probably go through the decoded area and would pick up the wider range too, which is worth confirming in the same test.

@@ -97,12 +97,13 @@
 			{
 				lastRow--;
 			}
-			// Column mode 0 discards the stored columns and spans the whole table width.
-			if (columnMode == 0)
-			{
-				firstColumn = table.GetFirstColumn();
-				lastColumn = table.GetLastColumn();
-			}
+		}
+		// Column mode 0 discards the stored columns and spans the whole table width, whatever the
+		// row mode.
+		if (columnMode == 0)
+		{
+			firstColumn = table.GetFirstColumn();
+			lastColumn = table.GetLastColumn();
 		}
 		return new AreaPtg(new CellArea(sheets.GetExternSheets().GetSheetReference(reference), firstRow, firstColumn, lastRow, lastColumn));
 	}
@@ -158,8 +159,15 @@
 		}
 		int columnMode = flags & 3;
 		int rowMode = (flags >> 2) & 0x1F;
-		// Row modes 8 and 16 write the table name, a double opening bracket and the escaped column
-		// name or names between fixed text pieces.
+		// Row modes 8 and 16 with column mode 0 cover the whole table width, so no column is named.
+		if (columnMode == 0 && (rowMode == 8 || rowMode == 16))
+		{
+			builder.Append(table.GetDisplayName());
+			builder.Append(rowMode == 8 ? "[#Totals]" : "[#This Row]");
+			return;
+		}
+		// With any other column mode, row modes 8 and 16 write the table name, a double opening
+		// bracket and the escaped column name or names between fixed text pieces.
 		if (rowMode == 8)
 		{
 			builder.Append(table.GetDisplayName());
